The FreeCell tests leave several rules of the board unchecked. Replay is only exercised for moves ending in a cascade, a free cell or a foundation straight from a cascade, never for a free-cell card played up to a foundation. Free-cell-to-cascade hints are only checked for a red card on a black one. The list cap is only checked on cascade-to-cascade moves. The run-length limit is only checked with an empty column involved. Please add cases for each of these, so that a regression in any of them is caught rather than passing silently.

The tests cover four things today. The first is replaying recorded moves through `GetCurrentBoard`. The second is turning hints into slot positions. The third is the colour, rank and suit rules with a cap on one list. The fourth is how long a run may move when one free cell and one column are empty. Each test is dense, but several paths the board has to get right are never reached. The first test is called "replays moves of each kind", yet no move in it goes from a free cell to a foundation. Cards reach the foundation only from a cascade (AH, cascade 8, to foundation 0).

I want a separate replay case that sends two cards through free cells into one foundation pile. I use `NewBoard` with the usual deal. AH sits at cascade 8 (column 0, row 1) and 2H at cascade 15 (column 7, row 1). I send AH to free cell 1 and 2H to free cell 3, then play free cell 1 and free cell 3 onto foundation 2. The cascades should read "5S", "4H 3S", "KC 7C", "QD 6C", "2C 5C", "3C 4C", "8D JH", "9D". Foundation 2 should read "AH 2H", foundation 0 should stay empty, and every free cell should be empty again. This also checks that a second card lands on top of a non-empty foundation pile, which the first test never does. I compare all eight cascades the same way the existing test compares the first three, with `Select` and `Cards.Text`, so no new way of indexing is needed.

Next is the colour rule for free-cell cards. The existing test has one free cell holding 2H that goes onto 3S. That shows a red two on a black three, but nothing shows that a black two is refused on a black three. I want a board with "3C" in column 0, "3D" in column 1 and kings elsewhere, and free cells holding "2S" and "2C". Both black twos may go onto 3D, and the slot after it is cascade 9, so the expected text is "FreeCell0-Cascade9 FreeCell1-Cascade9". Neither two may go onto 3C. Both moves share a target, so their order follows the free-cell index whichever way the hint code nests its loops. I deliberately leave out a red two onto 3C: it would give a second target and make the expected order depend on loop nesting. The cascade-to-cascade list should be empty, because neither three nor any king has a card it may go on.

The comment in the third test says the second constructor argument caps each list, but only `CascadeToCascadeMoves.Count` is checked, and only at 2. The same board already has two foundation moves ("Cascade4-Foundation3", "Cascade6-Foundation0") and one free-cell move. With a cap of 1 I expect each of the three lists to hold exactly one move. The foundation list is another one where the cap actually trims something. The free-cell list already holds a single move, so there it only shows that the cap does not drop it. I check counts with `Assert.Single` and not the kept entries, because the existing assertion also checks only a count. Which move survives a cap is not something the file pins down.

The run-length test uses one empty free cell and one empty column. It also leans on the empty column not counting when it is the target. With those numbers, any formula that doubles per empty column and any that adds per empty column give 4 and 2, so they cannot be told apart. I leave that alone and add the case with no empty column at all, where the limit should simply be the number of empty free cells plus one.

For that case the board is "9S 8H 7S 6H", "TD", "7C" and five kings, with a small private helper that builds it for a given set of occupied free cells. The four-card run from cascade 0 may go onto TD (target slot cascade 9), and the single 6H at cascade 24 may go onto 7C (target slot cascade 10). Nothing else fits. 8H and 7S are each covered, and the only black nine is in their own column.

With one free cell occupied ("KC"), three are empty, so four cards may move. I expect "Cascade0-Cascade9 Cascade24-Cascade10". That order holds whether the hints are grouped by source or by target, which the existing "Cascade0, Cascade16, Cascade24" order already fits. With two cells occupied the limit drops to three, the run is refused and only "Cascade24-Cascade10" remains. With all four occupied the limit is one and the single card still moves. Moving from three empty cells to two is the boundary that catches an off-by-one in the free-cell count. The full case catches a limit that drops below one.

I build a fresh board per configuration rather than calling `Cards.Fill` twice on one board. Whether `Fill` clears or appends is not something I rely on. The header comment says the file checks which moves the hints list and how many, and I extend it to mention run length. No existing assertion changes or loosens. Each new case adds checks on paths that were previously unpinned.

@@ -1,6 +1,7 @@
 /*
  * Checks the FreeCell board: replaying recorded moves, turning hints into slot positions, and
- * which cascade, free-cell and foundation moves the hints list, and how many.
+ * which cascade, free-cell and foundation moves the hints list, how many, and how long a run may
+ * move with or without empty cascades.
  */
 namespace MatchThree.Tests
 {
@@ -44,6 +45,23 @@
         }
 
         [Fact]
+        public void GetCurrentBoardReplaysFreeCellToFoundationMoves()
+        {
+            // AH to free cell 1 and 2H to free cell 3, then both from their free cells onto
+            // foundation 2, the second on top of the first.
+            var board = NewBoard(
+                new SolitaireMove(Cascade, 8, FreeCell, 1),
+                new SolitaireMove(Cascade, 15, FreeCell, 3),
+                new SolitaireMove(FreeCell, 1, Foundation, 2),
+                new SolitaireMove(FreeCell, 3, Foundation, 2));
+            var current = board.GetCurrentBoard();
+            Assert.Equal(new[] { "5S", "4H 3S", "KC 7C", "QD 6C", "2C 5C", "3C 4C", "8D JH", "9D" }, current.Cascades.Select(x => Cards.Text(x)));
+            Assert.Equal("AH 2H", Cards.Text(current.Foundations[2]));
+            Assert.Empty(current.Foundations[0]);
+            Assert.All(current.FreeCells, x => Assert.Empty(x));
+        }
+
+        [Fact]
         public void GetHintInputGivesSlotPositionsAndCardsInOrder()
         {
             var board = NewBoard(new SolitaireMove(Cascade, 9, FreeCell, 0));
@@ -51,6 +69,19 @@
             // and AH to foundation 0 at x 4; cascade moves come first, then free-cell moves, then
             // foundation moves.
             Assert.Equal("4H@1,-1>4,-3 3S@0,0>1,-2 AH@0,-2>4,0", Cards.Text(board.GetHintInput()));
+        }
+
+        [Fact]
+        public void FreeCellCardsGoOnlyOnTheOtherColourOneRankHigher()
+        {
+            var board = new FreeCellSolitaireBoard();
+            Cards.Fill(board.Cascades, "3C", "3D", "KH", "KH", "KH", "KH", "KH", "KH");
+            Cards.Fill(board.FreeCells, "2S", "2C");
+            var hints = new FreeCellSolitaireHints(board, 10);
+            // Both black twos may go on 3D in column 1, neither on 3C in column 0, and no cascade
+            // card has anywhere to go.
+            Assert.Equal("FreeCell0-Cascade9 FreeCell1-Cascade9", Cards.Text(hints.FreeCellToCascadeMoves));
+            Assert.Empty(hints.CascadeToCascadeMoves);
         }
 
         [Fact]
@@ -69,6 +100,11 @@
             Assert.Equal("Cascade4-Foundation3 Cascade6-Foundation0", Cards.Text(hints.ToFoundationMoves));
             // The second argument caps each list, so a cap of 2 keeps two of the three moves.
             Assert.Equal(2, new FreeCellSolitaireHints(board, 2).CascadeToCascadeMoves.Count);
+            // A cap of 1 keeps a single move in every list, foundation moves included.
+            var capped = new FreeCellSolitaireHints(board, 1);
+            Assert.Single(capped.CascadeToCascadeMoves);
+            Assert.Single(capped.FreeCellToCascadeMoves);
+            Assert.Single(capped.ToFoundationMoves);
         }
 
         [Fact]
@@ -82,5 +118,23 @@
             // column 2 itself only the runs 7S 6H and 6H are listed, as the target does not count.
             Assert.Equal("Cascade0-Cascade9 Cascade16-Cascade2 Cascade24-Cascade2", Cards.Text(hints.CascadeToCascadeMoves));
         }
+
+        [Fact]
+        public void RunLengthWithoutEmptyCascadesIsEmptyFreeCellsPlusOne()
+        {
+            // Every column holds cards, so only empty free cells count: the four-card run onto TD
+            // needs three of them, while 6H onto 7C in column 2 is a single card and always fits.
+            Assert.Equal("Cascade0-Cascade9 Cascade24-Cascade10", Cards.Text(RunHints("KC").CascadeToCascadeMoves));
+            Assert.Equal("Cascade24-Cascade10", Cards.Text(RunHints("KC", "KC").CascadeToCascadeMoves));
+            Assert.Equal("Cascade24-Cascade10", Cards.Text(RunHints("KC", "KC", "KC", "KC").CascadeToCascadeMoves));
+        }
+
+        private static FreeCellSolitaireHints RunHints(params string[] freeCells)
+        {
+            var board = new FreeCellSolitaireBoard();
+            Cards.Fill(board.Cascades, "9S 8H 7S 6H", "TD", "7C", "KH", "KH", "KH", "KH", "KH");
+            Cards.Fill(board.FreeCells, freeCells);
+            return new FreeCellSolitaireHints(board, 10);
+        }
     }
 }
